Deleting operations tracks works only one at a time. Clearing several tracks takes a separate command for each, so a location's capacity is recomputed and saved at every step, and a failure partway leaves some tracks deleted and others live. Let one delete request optionally cover further tracks, at the same or different locations. Either all of them are deleted or none is, and each affected location ends with the right track count and car capacity. If any track in a multi-track request cannot be found, answer "One or more tracks were not found". Single-track requests must behave as they do today.

The command carries a single TrackId, and the handler is built around that one value. It loads one live track through its location's organization, stamps DeletedAt, counts and sums the remaining live tracks of that location, passes both figures to UpdateCapacity and saves. For one track this is sound. The gap appears when somebody wants to remove several tracks as one action, because nothing in the command can express that.

Sending one command per track has a visible cost in these lines. Suppose a location has live tracks of capacity 10, 12 and 8, and the last two must go. The first command deletes the 12 and passes 2 and 18 to UpdateCapacity. The second deletes the 8 and passes 1 and 10. The final state is right, but there is a saved intermediate state that nobody wanted, and twice the work.

It is worse when the second id is not found. The first track is already committed by then, and the second command merely answers "Track not found". The caller is left with half of the intended change and has to work out how to recover. Since the handler already saves the track and its location in one SaveChangesAsync call, extending that same guarantee to a group of tracks is the natural step.

Running the single commands in parallel does not help either. Each one excludes only its own track when it reads the stored rows, so with both reading before either saves, one computes 2 and 18 and the other 2 and 22. Whichever is written last is wrong, because the true answer is 1 and 10. Only a handler that knows the whole set can exclude all of it from the recount.

I considered a separate bulk command with its own handler. It would repeat the organization check, the in-memory stamping caveat and the capacity recount, and those rules would then have to be kept in step in two places. An optional collection on the existing command, empty by default, keeps one code path. Callers that set only TrackId and OrganizationId still compile and mean the same thing.

I also considered looping over the existing single-track body inside the handler. That fails for the reason the current comment gives: the recount reads stored rows, where tracks stamped only in memory still look live. On the second pass, the exclusion of just the current track would count the first one again. Saving between passes would cure the count but lose the all-or-nothing property. So the handler needs to gather every id first, and then exclude the full set.

The first step is therefore a list of distinct ids made from TrackId and the additional ones. Distinct matters because the validation compares counts. If the same id came twice, the query would return one row against two requested ids, and a perfectly good request would be refused. With duplicates collapsed, naming TrackId again among the additional tracks is harmless, and the request counts as a single-track one.

The lookup keeps its three conditions and turns the id equality into membership of that list. If fewer tracks come back than were requested, at least one is unknown, already deleted, or at a location of another organization, and the handler returns before anything is stamped. For a single distinct id the text stays "Track not found", since callers may show or compare it. For several ids that text would be misleading, so the plural message applies.

Nothing forces the tracks to share a location, and I see no reason to demand it. Each loaded track brings its Location through the Include, so I can group by LocationId and run the count and the sum once per group. Tracks in the same group should share one tracked Location instance, so taking it from the first track is enough. The cost is two queries per affected location, however many tracks go from it.

Working the example through the new handler: with the tracks of 12 and 8 in one request, both are stamped, there is one group, the remaining rows hold only the track of 10, and UpdateCapacity receives 1 and 10 once. With only the 12 in the request, the list has one id, the remaining rows hold 10 and 8, and it receives 2 and 18, exactly as now. If all three are named, the count is 0 and the sum over no rows is 0, which matches today's result for a last live track.

I take the timestamp once and give it to every track. Reading the clock inside the loop would give tracks removed by the same request slightly different values, which makes it harder to recognise later that they went together. The single SaveChangesAsync stays after all the groups, so every deletion and every capacity is committed together. The success log keeps its wording and is written per track, so each deleted id still appears with its location.

One limit remains. The recount happens before the save, so another request that changes the same location in between can still make the figures stale. That window exists today, and closing it would need locking or a concurrency token, which probably belongs with the entity or the context rather than here. What this change does remove is the need to create such a race just to delete several tracks.

Tests should pin the single-track case first: the same figures, the same not-found text, and no need to set the new collection. Then two tracks at one location, expecting 1 and 10 from the example, and two tracks at different locations, expecting each to be recounted separately. A request with one valid and one unknown id must leave the valid track live and the capacity untouched, with the plural message. Finally, repeating TrackId among the additional ids must succeed. The queries are best run against a relational provider, because the stored-versus-in-memory distinction is what they rely on.

@@ -1,9 +1,9 @@
 /*
- * Soft-deletes one operations track and recomputes its parent location's track count and total car
- * capacity. The track is found only if it is live and its location belongs to the given
+ * Soft-deletes one or more operations tracks and recomputes each parent location's track count and
+ * total car capacity. A track is found only if it is live and its location belongs to the given
  * organization. Its DeletedAt is then stamped, and the remaining live tracks of the same location
  * are counted and summed from the database. The location is updated through UpdateCapacity, and
- * both changes are saved together.
+ * all changes are saved together. If any requested track is not found, nothing is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,7 +13,7 @@
 namespace NorraTia.Application.Commands.Operations;
 
 /// <summary>
-/// Command to soft-delete an operations track
+/// Command to soft-delete one or more operations tracks
 /// </summary>
 public class DeleteTrackCommand : ICommand<DeleteTrackCommandResult>
 {
@@ -21,6 +21,12 @@
     /// ID of the track to delete
     /// </summary>
     public Guid TrackId { get; set; }
+
+    /// <summary>
+    /// IDs of further tracks to delete together with TrackId; they may be at other locations.
+    /// Either all requested tracks are deleted or none is.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalTrackIds { get; set; } = Array.Empty<Guid>();
 
     /// <summary>
     /// ID of the organization (for authorization)
@@ -59,51 +65,66 @@
     {
         try
         {
-            // Find and validate track
-            var track = await _context.OperationsTracks
+            // An id given twice counts once, so the number of tracks found can be compared below
+            var trackIds = command.AdditionalTrackIds.Prepend(command.TrackId).Distinct().ToList();
+
+            // Find and validate tracks
+            var tracks = await _context.OperationsTracks
                 .Include(t => t.Location)
-                .FirstOrDefaultAsync(t => t.Id == command.TrackId
+                .Where(t => trackIds.Contains(t.Id)
                     && t.Location.OrganizationId == command.OrganizationId
-                    && t.DeletedAt == null,
-                    cancellationToken);
+                    && t.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
-            // Null covers an unknown id, a track already deleted, and a track whose location
+            // A shortfall covers an unknown id, a track already deleted, and a track whose location
             // belongs to another organization, because the lookup checks the organization through
-            // the Location navigation.
-            if (track == null)
+            // the Location navigation. One such track refuses the whole request.
+            if (tracks.Count != trackIds.Count)
             {
                 return new DeleteTrackCommandResult
                 {
                     Success = false,
-                    ErrorMessage = "Track not found"
+                    ErrorMessage = trackIds.Count == 1
+                        ? "Track not found"
+                        : "One or more tracks were not found"
                 };
             }
 
-            // Soft delete
-            track.DeletedAt = DateTime.UtcNow;
+            // Soft delete, with one timestamp for the whole request
+            var deletedAt = DateTime.UtcNow;
+            foreach (var track in tracks)
+            {
+                track.DeletedAt = deletedAt;
+            }
 
-            // Update location capacity after deleting track
-            var trackCount = await _context.OperationsTracks
-                .CountAsync(t => t.LocationId == track.LocationId && t.DeletedAt == null && t.Id != track.Id, cancellationToken);
-            // These queries read stored rows, which still show this track as live because
-            // DeletedAt was only set in memory, hence the explicit t.Id != track.Id exclusion.
-            // Example: live tracks of capacity 10, 12 and 8, deleting the 12 gives trackCount 2
-            // and totalCapacity 18.
-            var totalCapacity = await _context.OperationsTracks
-                .Where(t => t.LocationId == track.LocationId && t.DeletedAt == null && t.Id != track.Id)
-                .SumAsync(t => t.CarCapacity, cancellationToken);
-            // The Include of Location in the lookup is what loads this navigation; deleting a
-            // location's last live track passes a count of 0.
-            track.Location.UpdateCapacity(trackCount, totalCapacity);
+            // Update the capacity of each affected location once
+            foreach (var locationTracks in tracks.GroupBy(t => t.LocationId))
+            {
+                // These queries read stored rows, which still show the deleted tracks as live
+                // because DeletedAt was only set in memory, hence the exclusion of all trackIds.
+                // Example: live tracks of capacity 10, 12 and 8, deleting the 12 and the 8 gives
+                // trackCount 1 and totalCapacity 10.
+                var locationId = locationTracks.Key;
+                var remainingTracks = _context.OperationsTracks
+                    .Where(t => t.LocationId == locationId && t.DeletedAt == null && !trackIds.Contains(t.Id));
+                var trackCount = await remainingTracks.CountAsync(cancellationToken);
+                var totalCapacity = await remainingTracks.SumAsync(t => t.CarCapacity, cancellationToken);
+                // The Include of Location in the lookup is what loads this navigation; deleting a
+                // location's last live track passes a count of 0.
+                locationTracks.First().Location.UpdateCapacity(trackCount, totalCapacity);
+            }
 
-            // The track's DeletedAt and the location's new capacity are committed by this one
-            // call, and neither is stored if an earlier step throws.
+            // Every track's DeletedAt and every location's new capacity are committed by this one
+            // call, and none of them is stored if an earlier step throws.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Soft-deleted track {TrackId} from location {LocationId}",
-                command.TrackId,
-                track.LocationId);
+            foreach (var track in tracks)
+            {
+                _logger.LogInformation(
+                    "Soft-deleted track {TrackId} from location {LocationId}",
+                    track.Id,
+                    track.LocationId);
+            }
 
             return new DeleteTrackCommandResult
             {
